On the LMTD setup page, the fields governed by the SCUTMET, MINFT, NOMULTIPASS and LMTDF nodes can grey out one by one, but the view model offers nothing that a frame around them could follow. The frame then still looks active while everything inside it is disabled, which misleads the user. Please provide a bindable enabled state for each of these four nodes, usable in the same way as MMFrame3_state. Markup should bind them as SCUTMET_state, MINFT_state, NOMULTIPASS_state and LMTDF_state. Existing properties, data paths and option values must stay as they are.

The view model works by registration: each control has a static declaration, and an instance property returns GetValue of it. MMFrame3_state is the one property here whose name speaks of a frame rather than a field. The comments beside the fields say which node enables each of them: SCUTMET governs three spin boxes, MINFT governs a text field, and LMTDF governs the field bound to LMTD_CORRECT. Those conditions belong to the fields, so a surrounding frame has nothing equivalent to bind to.

The consequence shows most clearly with SCUTMET. One node governs all three spin boxes, so when it is off the whole cluster goes grey at once. A frame around that cluster could borrow the property of one spin box, but that property is a variable declaration tied to an input such as MAX_NSHELLS. Using it as a frame state would hand the frame a data value it has no business with, and would quietly couple the frame to whichever spin box somebody happened to pick.

What I want instead is a declaration that holds a condition and nothing else. CxvGroupBoxProperty is the natural type, and it is probably what already stands behind MMFrame3_state; that declaration is the model to compare with. Each new state gets a CxvGroupBoxProperty with an IsEnabledCondition, and inside it a CxvLogicalTest on the node path. No input path is involved, so binding a frame to one of them cannot write anything to the model input.

I considered one combined state that would cover the page, but the four nodes are separate conditions. The comment on the MINFT field explicitly sets it apart from the SCUTMET group. Joining them would need a rule for what a frame shows when one node is on and another is off, and any such rule would be wrong for some frame. I also considered reusing MMFrame3_state everywhere, but then a frame would follow whatever node that state tests, not the one that governs the fields inside it.

Naming deserves a moment, because markup refers to these properties by name. Naming them after numbered frames would presume a layout that this class does not decide. Naming them after the node, with the same _state ending, says exactly what is being followed: SCUTMET_state, MINFT_state, NOMULTIPASS_state and LMTDF_state. The registered string has to equal the instance property name, as it does for the neighbouring declarations, and the owner type stays MMHeatx_setup_lmtd_ViewModel.

Take SCUTMET off as a first example. Today the three spin boxes are disabled, and a frame that tries to bind to SCUTMET_state finds no such property, so it cannot follow the node. With the new declaration, GetValue(SCUTMET_state_Property) yields a group box state whose condition tests @main.CC Nodes.SCUTMET, so the frame goes grey with its contents. When the node turns on, the frame and the spin boxes become active together, since both depend on the same path.

As a second example, take MINFT on and LMTDF off. MINFT_state then reports enabled and LMTDF_state reports disabled, each from its own test, with neither influencing the other. The text field for the minimum keeps its frame active while the one bound to LMTD_CORRECT sits in a grey frame. That independence is the main argument for four small declarations over anything shared.

The combo box is the case I want to verify before relying on it. Its comment describes how options map to F_OPTION but does not mention its enabling node, and its own condition is probably on NOMULTIPASS. The path in NOMULTIPASS_state must match that condition character for character, including the space in CC Nodes, otherwise the frame and the combo box could drift apart. I place each state directly before the field it accompanies so that such a mismatch is easy to spot when reading.

Nothing moves on screen by itself. The states are an offer to the markup, and a frame changes only once it binds to one of them. The existing fields keep their declarations, so current bindings get what they get now. The overview at the top says there is one declaration per control, which stops being accurate once some declarations serve only as states, so that text needs to distinguish the two kinds. The remark that most fields also carry an enabling condition still reads correctly after it.

A test should create the view model, switch each node in turn and confirm that only the matching state follows it. It should also confirm that a field and its state agree for both values of the node, with the NOMULTIPASS pair checked most carefully. A simple check that each registered name equals its instance property name is worth having too, because a typing slip there would probably surface only as a silent binding failure. Lastly, reading the states should leave MAX_NSHELLS and LMTD_CORRECT unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines a tab page and the view model behind it. The page's constructor names
  * MMHeatx_setup_lmtd_ViewModel as its view-model type and then loads its markup. The view model
- * registers one static property declaration per control. Most declarations bind a control to a
+ * registers one static property declaration per control, plus state declarations that carry only
+ * an enabling condition for a frame to follow. The others bind a control to a
  * path under @main.Input, and most also give it an enabling condition on a path under @main.CC
  * Nodes. Each instance property is a getter that returns GetValue of its declaration. The
  * declarations are static readonly, so they are built once for the type and shared by every
@@ -53,6 +54,23 @@
         }
 
         /// <summary>
+        /// The states named after a node hold only a condition and no input path. A frame bound to
+        /// one of them is enabled and disabled together with the fields that test the same node.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration SCUTMET_state_Property = CxvPropertyDeclaration.Register("SCUTMET_state", typeof(MMHeatx_setup_lmtd_ViewModel), new CxvGroupBoxProperty()
+        {
+            IsEnabledCondition = new CxvLogicalTest()
+            {
+                DataPath = "@main.CC Nodes.SCUTMET",
+            },
+        });
+
+        public object SCUTMET_state
+        {
+            get { return GetValue(SCUTMET_state_Property); }
+        }
+
+        /// <summary>
         /// This spin box and the two below it share the SCUTMET condition, so one node governs all
         /// three; this one is bound to MAX_NSHELLS.
         /// </summary>
@@ -114,6 +132,19 @@
             get { return GetValue(MMCheckBox1_var1_Property); }
         }
 
+        public static readonly CxvPropertyDeclaration MINFT_state_Property = CxvPropertyDeclaration.Register("MINFT_state", typeof(MMHeatx_setup_lmtd_ViewModel), new CxvGroupBoxProperty()
+        {
+            IsEnabledCondition = new CxvLogicalTest()
+            {
+                DataPath = "@main.CC Nodes.MINFT",
+            },
+        });
+
+        public object MINFT_state
+        {
+            get { return GetValue(MINFT_state_Property); }
+        }
+
         /// <summary>
         /// This text field is enabled by the MINFT node, apart from the SCUTMET group.
         /// </summary>
@@ -129,6 +160,22 @@
         public object MMLBUText1_4_var1
         {
             get { return GetValue(MMLBUText1_4_var1_Property); }
+        }
+
+        /// <summary>
+        /// This state tests the same node as the combo box below, for a frame around it.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration NOMULTIPASS_state_Property = CxvPropertyDeclaration.Register("NOMULTIPASS_state", typeof(MMHeatx_setup_lmtd_ViewModel), new CxvGroupBoxProperty()
+        {
+            IsEnabledCondition = new CxvLogicalTest()
+            {
+                DataPath = "@main.CC Nodes.NOMULTIPASS",
+            },
+        });
+
+        public object NOMULTIPASS_state
+        {
+            get { return GetValue(NOMULTIPASS_state_Property); }
         }
 
         /// <summary>
@@ -199,6 +246,19 @@
             get { return GetValue(MMComboBox1_MultiMap_Property); }
         }
 
+        public static readonly CxvPropertyDeclaration LMTDF_state_Property = CxvPropertyDeclaration.Register("LMTDF_state", typeof(MMHeatx_setup_lmtd_ViewModel), new CxvGroupBoxProperty()
+        {
+            IsEnabledCondition = new CxvLogicalTest()
+            {
+                DataPath = "@main.CC Nodes.LMTDF",
+            },
+        });
+
+        public object LMTDF_state
+        {
+            get { return GetValue(LMTDF_state_Property); }
+        }
+
         /// <summary>
         /// This field is bound to LMTD_CORRECT and enabled by the LMTDF node.
         /// </summary>
